Switching the bid data grid to a configuration that has no saved sort and filters leaves the previous configuration's sort and filters in place. The user sees rows filtered by settings that belong elsewhere, and saving the configuration then stores them as its own. Loading such a configuration should bring back the sort and filters the grid had before the first configuration was loaded, dropping any unsaved ones, just as loading a configuration with saved settings already does. Grids opened from a selection must stay untouched, and the saved files must keep their place and format.

GetSortAndFilter reads the saved state for a category and configuration and, when it gets one, assigns Sort, RowFilter and RowFilterGrid to the grid's filter control. When the result is null it returns at once, on the same condition that handles FromSelection. These two cases mean different things. FromSelection says that saved settings must not touch this grid at all. A null result, which probably means there is no file, says only that this configuration has nothing of its own. Returning in that second case leaves whatever the control held before, and that usually comes from the configuration loaded just before.

Take configuration A, saved with a sort by Level and a row filter on one storey, and configuration B, never saved with any. Loading A puts both into the control. Loading B today gives saved == null, the method returns, and the control still holds the Level sort and the storey filter. If the user then saves B, Serialize reads those same three properties and writes them to B's file, so the leak becomes permanent. With the new lines, loading B assigns the state the grid had before A was loaded. If the grid started unsorted and unfiltered, B shows it that way, and saving B stores that.

The simplest idea would be to assign an empty SortFilterSerialization2. I don't want that, because I would be guessing whether its properties start as null or as empty lists, and the control may not accept null. It would also erase any sort or filter that the grid has by design when it opens. The grid's own starting state is a better baseline, since the control has already lived with it. So I record it on the first load that is not bypassed by FromSelection, before any of the three properties is assigned.

Keeping plain references to the three objects isn't safe. The control may change its lists in place, and I would expect picking a tree node to do so for the sort, so a remembered reference could be emptied without anyone noticing. I therefore keep the starting state as an XML string and read a fresh SortFilterSerialization2 from it each time it is needed. The type already goes through ApplicationData.SerializeXml, so it is very probably fit for XmlSerializer; this still has to be checked against how that helper writes. The string lives only in memory, so nothing new appears in the configuration folders, and StringWriter and StringReader come from System.IO, which is already imported.

Serialize and the recording step need the same three properties gathered into one object, so both use ReadState. Serialize still passes a SortFilterSerialization2 with the same members to the same path, and the file content doesn't change. The grid is passed by ref, and a caller could hand over another UcBidData, so the remembered state is tied to the instance it came from. A different grid gets its own starting state recorded, while later loads on the same grid leave the first record alone; otherwise A's settings would become the baseline for B.

The FromSelection check stays ahead of both the recording and the assignments, so a grid opened from a selection keeps what it has, as it does now. The read from disk also stays where it is, ahead of that check, so I don't alter when it happens. SetSortAndFilter calls this method before it refreshes the grid, and the multi-configuration controller uses both entry points with the name of the chosen configuration, so both get the corrected state without any change in signature.

One consequence is deliberate: a sort or filter set by hand and not saved goes away when a configuration without saved settings is loaded, even if it is the same one loaded again. That already happens when the configuration does have saved settings. If the user manages to set a filter before the very first load, it counts as part of the starting state, which seems acceptable because no configuration owns it yet.

A test should load A and then B and expect the starting sort and both filters, then clear the control's sort in place, load B again and expect the starting sort once more. It should also load A after B and get A's saved values, pass a second grid with another starting state, and confirm that FromSelection leaves all three properties alone whether or not a saved state exists.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Windows.Forms;
+using System.Xml.Serialization;
 using BelveTra.Revit.Extentions.BIDGUI.UserControls;
 using BelveTra.Revit.Extentions.Common.Controls.Modify2.Controllers;
 using BelveTra.Revit.Extentions.Common.EventHandlers;
@@ -17,6 +18,10 @@
         public bool FromSelection = false;
         // The files are those of the Modify elements grid's controller: reading, renaming and deleting go through it.
         readonly SortFilterController2 _files;
+        static readonly XmlSerializer _stateSerializer = new XmlSerializer(typeof(SortFilterSerialization2));
+        // The sort and filters that _startBidData had before its first configuration, as xml: its lists may change in place.
+        UcBidData _startBidData;
+        string _startState;
 
         public SortFilterController(string appSubFolder)
         {
@@ -36,16 +41,46 @@
 
         public void Serialize(string categoryName, string serializationName, UcBidData bidData)
         {
-            var f = bidData.FilterAndSortControl;
-            ApplicationData.SerializeXml(new SortFilterSerialization2 { Sort = f.Sort, RowFilter = f.RowFilter, RowFilterGrid = f.RowFilterGrid }, Path.Combine(_appSubFolder, categoryName, serializationName));
+            ApplicationData.SerializeXml(ReadState(bidData), Path.Combine(_appSubFolder, categoryName, serializationName));
         }
 
-        /// <summary>Puts the saved sort and filters into the grid's filter control.</summary>
+        static SortFilterSerialization2 ReadState(UcBidData bidData)
+        {
+            var f = bidData.FilterAndSortControl;
+            return new SortFilterSerialization2 { Sort = f.Sort, RowFilter = f.RowFilter, RowFilterGrid = f.RowFilterGrid };
+        }
+
+        /// <summary>Keeps the grid's sort and filters from before its first configuration; later calls for the same grid do nothing.</summary>
+        void RememberStartState(UcBidData bidData)
+        {
+            if (ReferenceEquals(_startBidData, bidData))
+                return;
+            using (var writer = new StringWriter())
+            {
+                _stateSerializer.Serialize(writer, ReadState(bidData));
+                _startState = writer.ToString();
+            }
+            _startBidData = bidData;
+        }
+
+        SortFilterSerialization2 GetStartState()
+        {
+            using (var reader = new StringReader(_startState))
+                return (SortFilterSerialization2)_stateSerializer.Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Puts the saved sort and filters into the grid's filter control, or those the grid started with
+        /// when the configuration has none saved.
+        /// </summary>
         public void GetSortAndFilter(ref UcBidData bidData, string categoryName, string serializationName)
         {
             SortFilterSerialization2 saved = _files.Deserialize(categoryName, serializationName);
-            if (saved == null || FromSelection)
+            if (FromSelection)
                 return;
+            RememberStartState(bidData);
+            if (saved == null)
+                saved = GetStartState();
             bidData.FilterAndSortControl.Sort = saved.Sort;
             bidData.FilterAndSortControl.RowFilter = saved.RowFilter;
             bidData.FilterAndSortControl.RowFilterGrid = saved.RowFilterGrid;
